The ledger and card view tests only ever check a total for a single row: 4,200 after one typed row, 3,000 for one card row, 800 after one deletion. Nothing shows that a total adds up several rows, that a changed amount replaces the old one instead of being added to it, or that deleting the row without a card leaves the card row and its amount alone. Add cases that pin down these totals, checking the labels and what was actually stored, so that a miscounted total cannot pass unnoticed.

Today every assertion on a total label is a one-row case. TypedRowIsSavedAndCountedInTheMonthAfterReload types a single 4,200 row and reads "4,200" from a freshly built page. CardViewListsTheRowsPaidByCard has one card row of 3000 and one cardless row of 800 and expects "3,000". RowDeletedFromItsMenuLeavesTheGridTheDatabaseTheCardAndTheTotals starts from 3,800 and expects "800" once the card row is deleted. Each of these would also pass if the label showed only the last row, the first row, or whatever row the page happened to touch. A total that fails to add, or one that adds an edited amount on top of the old one, would slip through all of them.

The gap is in what the tests cover, not in their mechanics. The helpers already do what a user does: type makes a cell current and sets its editor's text, moving CurrentCell elsewhere stores the row, showAccount builds a fresh page whose labels are read from the database, and raise reaches the protected mouse handlers. So the new cases can be built almost entirely from what the file already uses, with assertions on both the label and a newly read AccountMonth, as the existing tests insist.

The first new case types two rows into the April 2024 ledger: day 2, 食費, 牛角, "4,200" in row 0, then day 8, 食費, 大戸屋, "800" in row 1, and finally moves to row 2. Moving into row 1 to type its day is what leaves row 0 and stores it, just as the existing test stores row 0 by moving to row 1. Under the present tests nothing checks this sum; under the new case the stored month must hold exactly 牛角 and 大戸屋 among its registered rows, and a second page built by showAccount must show "5,000" in labelExpenditure. I list the contents in typed order, which is also day order, so the check does not depend on whether the month sorts by date or keeps insertion order.

The second case covers replacement rather than addition. It writes one 3000 row for 牛角 on March 12, 2024 through the inherited Write, opens the ledger, types "1,500" into row 0's expenditure cell and leaves to row 1. The stored row must keep its content and now hold 1500, and a fresh page must show "1,500". If the total were computed by adding the typed amount to the stored one, the label would read "4,500", and if the edit were dropped it would read "3,000"; both fail. I read the total from a new page rather than the same one, because the first test does the same and I have no line showing that the ledger's label refreshes on a plain edit.

For the card view I want a total made of more than one card row. The case writes 牛角 for 3000, gives it the card through new CreditList()[card.Id] and UpdateRow(0) exactly as the existing card view test does, then writes 大戸屋 for 800 and gives it the card through month[1] and UpdateRow(1), and finally writes a cardless 弁当 for 500. All three are written on today's date because UcCreditView is given no date. The view's rows 0 and 1 must both be registered with the card's id, row 2 must be unregistered, and labelTotal must read "3,800", not "4,300" with the cardless row and not "3,000" or "800" with one card row missed. I check rows 0 and 1 by card id rather than by content order, since both share a day and I would otherwise be guessing how the view orders same-day rows. That month[1] is the second written row is probably true because rows are written one after another on the same day, but it is an assumption the case rests on.

The deletion case is the mirror of the existing one: the same setup in December 2024, 牛角 on day 3 with the card and 大戸屋 on day 9 without, but the cardless row 1 is deleted. Afterwards the grid's row 0 must still be 牛角 and row 1 must no longer be a registered row, the stored month must hold only 牛角, the card's AccountCredit built with ConstractFlag.NotYetConfirmOnly must still contain the registered 牛角 row, and the page's labelExpenditure must read "3,000". The existing test already reads the label on the same page after a deletion, so doing the same here is consistent with it.

Deleting a row takes several steps that are fiddly to repeat: the cell is made current first because a right click on Mono enters the cell, a right-button mouse-up 2 px inside the content cell is raised to target the row, the private contextMenuStripRow is fetched by reflection, and the 行を削除 item is found by its text with Single and clicked. Copying all of that into a second test would let the two drift, so I move it into a helper that takes the page, the grid and the row index. The existing test then calls it with row 0, and the new one with row 1. The comments travel with the lines; the one about row 0 now speaks of "the row's content cell" since the helper is not tied to row 0.

I keep the final move to row 3 in each test rather than folding it into the helper. It is the step the existing test explains with its own comment about the editor still holding the deleted row's text, and it belongs to what that test asserts. In both setups two rows are written and the grid carries blank rows after them, so row 3 exists; the existing test already relies on that.

I considered an income counterpart to ExpenditureRowSkipsItsIncomeCell, or a total for income, but nothing in the file shows an income category or an income total label by name, and find throws if a name is wrong. Sticking to labelExpenditure and labelTotal, which the file already reads, keeps the new cases from resting on guesses.

I also considered making type store the row itself, so that each typed value is committed at once. That would change what the existing tests exercise, since several of them depend on an edit still being open, for instance the month change and the header sort cases. The helper stays as it is, and each new case leaves its cell explicitly.

Each test gets its own month so that rows do not meet, although LoggedInTest probably gives each test a fresh database anyway: April, March and December 2024 are not used by any other test here, and the card view case uses today's month as its sibling does. The amounts are chosen so that every plausible wrong total differs from the right one: 4,200 plus 800 against either alone, 1,500 against 3,000 or 4,500, 3,800 against 4,300.

The class comment says how typing and clicks are simulated but nothing about where totals are read. Since the new cases read some totals from a freshly built page and one from the same page after a deletion, I add a sentence saying so, which also explains why several tests call showAccount a second time.

No existing check is dropped or loosened. The existing deletion test asserts exactly what it did before; only the steps that lead to the click now live in the helper, unchanged apart from the row index being a parameter and the comment wording that followed from that.

@@ -4,8 +4,9 @@
  * database. showAccount builds a page in a fixed order on the shared form. Typing is simulated by
  * making a cell current and setting its editor's text, and a cell is left, which stores the row,
  * by moving CurrentCell elsewhere. Clicks and other mouse events are simulated by invoking the
- * control's protected handlers through reflection. kakeibo and Write are inherited from
- * LoggedInTest.
+ * control's protected handlers through reflection. Totals are read from the labels of a freshly
+ * built page, or of the same page after a deletion, and are checked with more than one row where
+ * a wrong sum could hide. kakeibo and Write are inherited from LoggedInTest.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,24 @@
 			control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
 		}
 
+		/// <summary>
+		/// As a user deletes a row: right-click its content cell and choose 行を削除 from the row
+		/// menu. The cell is not left here; the caller decides where the cursor goes next.
+		/// </summary>
+		static void deleteRow(UcAccount page, DataGridViewAccount dgv, int row)
+		{
+			// Mono's right click enters the cell, whose editor then still holds the deleted row's text.
+			dgv.CurrentCell = dgv[dgv.ColumnContent.Index, row];
+
+			System.Drawing.Rectangle cell = dgv.GetCellDisplayRectangle(dgv.ColumnContent.Index, row, false);
+			// A right-button mouse-up 2 px inside the row's content cell is what targets that row
+			// for the row menu.
+			raise(dgv, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
+			var menu = (ContextMenuStrip)typeof(UcAccount).GetField("contextMenuStripRow", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+			// The menu item is found by its text; Single throws when no item, or several, have it.
+			menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "行を削除").PerformClick();
+		}
+
 		[Fact]
 		public void TypedRowIsSavedAndCountedInTheMonthAfterReload()
 		{
@@ -118,6 +137,29 @@
 		}
 
 		[Fact]
+		public void TypedRowsAreSummedInTheTotalOfTheMonth()
+		{
+			kakeibo.Date = new DateTime(2024, 4, 1);
+			var dgv = find<DataGridViewAccount>(showAccount(), "dgv");
+
+			type(dgv, dgv.ColumnDay, 0, "2");
+			type(dgv, dgv.ColumnCategory, 0, "食費");
+			type(dgv, dgv.ColumnContent, 0, "牛角");
+			type(dgv, dgv.ColumnExpenditure, 0, "4,200");
+			// Entering row 1 to type its day leaves row 0, which stores it.
+			type(dgv, dgv.ColumnDay, 1, "8");
+			type(dgv, dgv.ColumnCategory, 1, "食費");
+			type(dgv, dgv.ColumnContent, 1, "大戸屋");
+			type(dgv, dgv.ColumnExpenditure, 1, "800");
+			dgv.CurrentCell = dgv[dgv.ColumnDay.Index, 2];
+
+			// Both rows reached the database, in the order they were typed, which is also day order.
+			Assert.Equal(new[] { "牛角", "大戸屋" }, new AccountMonth(new DateTime(2024, 4, 1)).Cast<AccountRow>().Where(r => r.IsRegisterd).Select(r => r.Content));
+			// The total is the sum of both rows, not either one alone.
+			Assert.Equal("5,000", find<Label>(showAccount(), "labelExpenditure").Text);
+		}
+
+		[Fact]
 		public void CategoryAddedInTheSettingsCanBeTypedAfterTheSwitchBack()
 		{
 			kakeibo.Date = new DateTime(2024, 8, 1);
@@ -137,6 +179,22 @@
 			// Moving to the content cell stored the category; GetData must now return a non-null
 			// category of that name.
 			Assert.Equal("ペット", dgv.GetData(0).Category.Name);
+		}
+
+		[Fact]
+		public void ChangedAmountReplacesTheOldOneInTheStoredRowAndTheTotal()
+		{
+			Write(new AccountMonth(new DateTime(2024, 3, 1)), 12, 5, "牛角", 3000);
+			kakeibo.Date = new DateTime(2024, 3, 1);
+			var dgv = find<DataGridViewAccount>(showAccount(), "dgv");
+			type(dgv, dgv.ColumnExpenditure, 0, "1,500");
+			dgv.CurrentCell = dgv[dgv.ColumnContent.Index, 1];
+
+			AccountRow saved = new AccountMonth(new DateTime(2024, 3, 1))[0];
+			Assert.Equal("牛角", saved.Content);
+			Assert.Equal(1500, saved.Expenditure);
+			// A freshly built page counts the new amount only: not 3,000 and not 4,500.
+			Assert.Equal("1,500", find<Label>(showAccount(), "labelExpenditure").Text);
 		}
 
 		[Fact]
@@ -222,6 +280,34 @@
 		}
 
 		[Fact]
+		public void CardViewTotalAddsEveryRowPaidByTheCard()
+		{
+			var card = new CreditData { Name = "地元カード" };
+			card.Update();
+			var month = new AccountMonth(DateTime.Today);
+			// Each card row gets the card right after it is written, so its index is known.
+			Write(month, DateTime.Today.Day, 5, "牛角", 3000);
+			month[0].Credit = new CreditList()[card.Id];
+			month.UpdateRow(0);
+			Write(month, DateTime.Today.Day, 5, "大戸屋", 800);
+			month[1].Credit = new CreditList()[card.Id];
+			month.UpdateRow(1);
+			// The third row gets no card and must stay out of the view and its total.
+			Write(month, DateTime.Today.Day, 5, "弁当", 500);
+
+			var view = new UcCreditView(kakeibo);
+			form.Controls.Add(view);
+			view.Init();
+
+			var dgv = (KakeiboGrid)typeof(UcCreditView).GetField("dgv", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+			// Both card rows are listed; their order is left open, since they share a day.
+			Assert.All(new[] { 0, 1 }, i => Assert.Equal(card.Id, dgv.GetData(i).Credit.Id));
+			Assert.False(dgv.GetData(2).IsRegisterd);
+			// The total counts both card rows: 3,800, not 4,300 and not either row alone.
+			Assert.Equal("3,800", find<Label>(view, "labelTotal").Text);
+		}
+
+		[Fact]
 		public void RowDeletedFromItsMenuLeavesTheGridTheDatabaseTheCardAndTheTotals()
 		{
 			var card = new CreditData { Name = "地元カード" };
@@ -234,16 +320,7 @@
 			kakeibo.Date = new DateTime(2024, 9, 1);
 			UcAccount page = showAccount();
 			var dgv = find<DataGridViewAccount>(page, "dgv");
-			// Mono's right click enters the cell, whose editor then still holds the deleted row's text.
-			dgv.CurrentCell = dgv[dgv.ColumnContent.Index, 0];
-
-			System.Drawing.Rectangle cell = dgv.GetCellDisplayRectangle(dgv.ColumnContent.Index, 0, false);
-			// A right-button mouse-up 2 px inside row 0's content cell is what targets that row
-			// for the row menu.
-			raise(dgv, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
-			var menu = (ContextMenuStrip)typeof(UcAccount).GetField("contextMenuStripRow", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
-			// The menu item is found by its text; Single throws when no item, or several, have it.
-			menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "行を削除").PerformClick();
+			deleteRow(page, dgv, 0);
 			// Leaving the cell whose editor still held the deleted row's text must not write that
 			// text back.
 			dgv.CurrentCell = dgv[dgv.ColumnContent.Index, 3];
@@ -254,6 +331,32 @@
 			Assert.Equal(new[] { "大戸屋" }, new AccountMonth(new DateTime(2024, 9, 1)).Cast<AccountRow>().Where(r => r.IsRegisterd).Select(r => r.Content));
 			Assert.DoesNotContain(new AccountCredit(card, new DateTime(2024, 9, 1), AccountCredit.ConstractFlag.NotYetConfirmOnly).Cast<AccountRow>(), r => r.IsRegisterd);
 			Assert.Equal("800", find<Label>(page, "labelExpenditure").Text);
+		}
+
+		[Fact]
+		public void DeletingTheCardlessRowKeepsTheCardRowAndItsTotal()
+		{
+			var card = new CreditData { Name = "地元カード" };
+			card.Update();
+			var written = new AccountMonth(new DateTime(2024, 12, 1));
+			Write(written, 3, 5, "牛角", 3000);
+			written[0].Credit = written.Credit[card.Id];
+			written.UpdateRow(0);
+			Write(written, 9, 5, "大戸屋", 800);
+			kakeibo.Date = new DateTime(2024, 12, 1);
+			UcAccount page = showAccount();
+			var dgv = find<DataGridViewAccount>(page, "dgv");
+			deleteRow(page, dgv, 1);
+			// As in the test above, leaving the cell must not write the deleted row's text back.
+			dgv.CurrentCell = dgv[dgv.ColumnContent.Index, 3];
+
+			// The card row stays first and alone: in the grid, in the database and on the card,
+			// and the total drops from 3,800 to 3,000.
+			Assert.Equal("牛角", dgv.GetData(0).Content);
+			Assert.False(dgv.GetData(1).IsRegisterd);
+			Assert.Equal(new[] { "牛角" }, new AccountMonth(new DateTime(2024, 12, 1)).Cast<AccountRow>().Where(r => r.IsRegisterd).Select(r => r.Content));
+			Assert.Contains(new AccountCredit(card, new DateTime(2024, 12, 1), AccountCredit.ConstractFlag.NotYetConfirmOnly).Cast<AccountRow>(), r => r.IsRegisterd && r.Content == "牛角");
+			Assert.Equal("3,000", find<Label>(page, "labelExpenditure").Text);
 		}
 
 		[Fact]
